Pressing OK in the options screen always rewrites every setting, saves PlayerPrefs and calls Screen.SetResolution, even when the player changed nothing or only flipped a gameplay toggle. So opening the options and pressing OK can resize the window or reset the display to the stored resolution, and re-apply the quality level, without anyone asking for it. OK should store and apply only what the player actually changed: display changes only when quality or resolution differ from what the screen opened with, and nothing is written if nothing differs. Cancel and Reset keep working as they do now.

Today `Show` fills the view from `Setting`, and `OptionsView_OkCallBack` copies every value back unconditionally. It rebuilds all seven gameplay entries from `settings[0]` to `settings[6]`, assigns `MappedKeyCodes`, `Quality` and `Resolution`, calls `PlayerPrefs.Save()`, sets `QualitySettings.currentLevel`, and then splits `optionsView.ResolutionStrings[Setting.Resolution]` on 'x' and calls `Screen.SetResolution`. None of that depends on whether the player touched anything. OK is the normal way to leave the screen, so every visit that ends with OK re-applies the display settings.

That is a problem because the stored resolution index and the real screen size do not have to agree. Say the stored index is 2, entry 2 reads "1920 x 1080", and the game is currently running in a 1280 x 720 window. The player opens the options, turns off sound effects and presses OK. Today the callback still parses "1920 " and " 1080" and calls `Screen.SetResolution(1920, 1080, Screen.fullScreen)`, so the window jumps to a size the player never picked on this visit. With the change, only the gameplay group differs from what the view opened with. `SoundEffects` and the other six entries are written and PlayerPrefs is saved, but `SetResolution` is not called and the window stays at 1280 x 720. If the player presses OK without changing anything, the callback today still writes all fields, saves, sets the quality level and sets the resolution. With the change it simply goes back.

To know what changed, the controller needs to remember what the view was opened with. The Reset comment says the view is kept from editing the shared default arrays in place, so the view probably edits the arrays it is given. A plain reference to the same array would therefore change along with the view and always compare equal. I keep cloned copies of the settings strings and the key codes, taken in `Show` right after the view is filled and before the player can do anything, plus the quality index and resolution index as ints. In `Show` the settings array becomes a local so it can be handed to the view and cloned. The comment about order stays true because positions 0 to 6 do not move.

I could instead compare the view's values against `Setting` at OK time, reading `Setting.TextMessages` and the others again. That would work for the booleans, but the OK callback already turns the view's strings into `Setting` values, and comparing the other way would mean re-encoding each one through `BoolString`. It would also tie the comparison to whatever the `Setting` getters do with stored values, such as the resolution fallback to 0. Comparing the view's output against the view's input compares like with like, so I snapshot at `Show`.

The comparison is grouped the way the data is grouped. The seven gameplay strings form one group, the key codes a second, and quality and resolution are compared on their own. A group that differs is written back as a whole, exactly as the current lines write it. Writing all seven gameplay fields when one of them changed costs nothing and keeps the index mapping in one place. A small generic `SameValues` helper compares two arrays by length and by element with `object.Equals`. That compares strings by value and handles the boxed `KeyCode` values correctly, so one helper serves both arrays.

Quality and resolution are the groups whose application has visible side effects. `QualitySettings.currentLevel` is set only when the quality index differs, and the resolution parsing and `Screen.SetResolution` run only when the resolution index differs. The parsing moves into its own method, `ApplyResolution`, so the callback stays readable. Its behaviour is unchanged: exactly one 'x', both halves trimmed and parsed with `int.TryParse`, and nothing applied otherwise. It still reads `Setting.Resolution` after assignment, as today, so if the `Setting` setter probably normalises the index, the applied entry matches what is stored.

If every group compares equal, the callback calls `Back()` and returns without touching `Setting` or calling `PlayerPrefs.Save()`. If anything changed, the changed groups are written and `PlayerPrefs.Save()` runs once before quality and resolution are applied, the same order as now.

Reset needs no change of its own. It only replaces what the view shows, so after Reset the view's values are compared against the snapshot like any other edit. If the defaults happen to equal what was stored, Reset then OK writes nothing. If they differ, only the differing groups are stored and applied. The same holds when a player flips a toggle and flips it back: the values are equal again, so nothing is written. That is the intended outcome, since the stored state already matches. Cancel still calls `Back` directly and writes nothing.

One edge is that the `Setting` setters may have side effects beyond storage, for example starting or stopping sound. Those setters now run only for changed groups. Since an unchanged group would be given the value it already holds, skipping it should probably make no observable difference, but it is worth checking that no setter relies on being called on every OK. Another edge is arrays whose lengths differ, which count as changed, so the group is written as before.

The header comment and the class summary both say OK stores and applies what the view shows. Both need rewording to say that OK compares against what the screen opened with and stores and applies only what changed.

A test should open the controller with a known `Setting` state and press OK without changes, then check that no PlayerPrefs save happens and no resolution is applied. It should also change a single toggle and check that only the gameplay values are written and `Screen.SetResolution` is not called. Changing only the resolution index should apply it once. Reset followed by OK, where the defaults equal the stored values, should write nothing.

@@ -1,18 +1,24 @@
 /*
- * Builds the options view from localized strings and the stored settings, then waits on three
- * callbacks. OK copies the view's values back into Setting, saves PlayerPrefs, applies quality and
- * resolution, then goes back. Reset only changes what the view shows, so nothing is stored until
- * OK. Cancel goes back without writing anything.
+ * Builds the options view from localized strings and the stored settings, keeps a copy of what it
+ * showed, then waits on three callbacks. OK compares the view's values with that copy, copies only
+ * the changed groups back into Setting, saves PlayerPrefs if anything changed, applies quality and
+ * resolution only when they changed, then goes back. Reset only changes what the view shows, so
+ * nothing is stored until OK. Cancel goes back without writing anything.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shows the options; OK stores and applies what the view shows, Cancel drops it and Reset shows
-/// the defaults.
+/// Shows the options; OK stores and applies what the player changed, Cancel drops it and Reset
+/// shows the defaults.
 /// </summary>
 public class OptionsViewController : ViewController
 {
 	private OptionsView optionsView;
+	// What the view showed when it opened, so OK can tell which values the player changed.
+	private string[] shownSettings;
+	private KeyCode[] shownKeyCodes;
+	private int shownQualityLevel;
+	private int shownResolution;
 	
 	public override void Show()
 	{
@@ -44,19 +50,40 @@
 		// The order must match Setting's indexes and DefaultSettings: six true/false texts at 0-5
 		// and the difficulty text at 6. The OK callback reads the array back by the same
 		// positions.
-		optionsView.Settings = new string[] {
+		string[] settings = new string[] {
 			BoolString(Setting.TextMessages), BoolString(Setting.SoundEffects), BoolString(Setting.FailureWarning),
 			BoolString(Setting.QuickPlayNoFail), BoolString(Setting.SongDucking), BoolString(Setting.QuickPlayRandom),
 			Setting.QuickPlayDifficulty
 		};
+		optionsView.Settings = settings;
 		optionsView.KeyCodes = Setting.MappedKeyCodes;
 		optionsView.QualityLevel = (int)Setting.Quality;
 		optionsView.Resolution = Setting.Resolution;
+		
+		// The view may edit its arrays in place, so the clones keep what it opened with for OK
+		// to compare against.
+		shownSettings = (string[])settings.Clone();
+		shownKeyCodes = (KeyCode[])Setting.MappedKeyCodes.Clone();
+		shownQualityLevel = (int)Setting.Quality;
+		shownResolution = Setting.Resolution;
 	}
 	
 	private static string BoolString(bool value)
 	{
 		return value ? Setting.TrueString : Setting.FalseString;
+	}
+	
+	private static bool SameValues<T>(T[] a, T[] b)
+	{
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (!object.Equals(a[i], b[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void OptionsView_ResetCallBack()
@@ -73,27 +100,58 @@
 	private void OptionsView_OkCallBack()
 	{
 		string[] settings = optionsView.Settings;
-		Setting.TextMessages = settings[0] == Setting.TrueString;
-		Setting.SoundEffects = settings[1] == Setting.TrueString;
-		Setting.FailureWarning = settings[2] == Setting.TrueString;
-		Setting.QuickPlayNoFail = settings[3] == Setting.TrueString;
-		Setting.SongDucking = settings[4] == Setting.TrueString;
-		Setting.QuickPlayRandom = settings[5] == Setting.TrueString;
-		Setting.QuickPlayDifficulty = settings[6];
-		Setting.MappedKeyCodes = optionsView.KeyCodes;
-		Setting.Quality = (QualityLevel)optionsView.QualityLevel;
-		Setting.Resolution = optionsView.Resolution;
+		KeyCode[] keyCodes = optionsView.KeyCodes;
+		int qualityLevel = optionsView.QualityLevel;
+		int resolution = optionsView.Resolution;
+		bool settingsChanged = !SameValues(settings, shownSettings);
+		bool keyCodesChanged = !SameValues(keyCodes, shownKeyCodes);
+		bool qualityChanged = qualityLevel != shownQualityLevel;
+		bool resolutionChanged = resolution != shownResolution;
+		if (!settingsChanged && !keyCodesChanged && !qualityChanged && !resolutionChanged) {
+			// Nothing differs from what the view opened with, so PlayerPrefs, quality and the
+			// screen stay as they are.
+			Back();
+			return;
+		}
+		
+		if (settingsChanged) {
+			Setting.TextMessages = settings[0] == Setting.TrueString;
+			Setting.SoundEffects = settings[1] == Setting.TrueString;
+			Setting.FailureWarning = settings[2] == Setting.TrueString;
+			Setting.QuickPlayNoFail = settings[3] == Setting.TrueString;
+			Setting.SongDucking = settings[4] == Setting.TrueString;
+			Setting.QuickPlayRandom = settings[5] == Setting.TrueString;
+			Setting.QuickPlayDifficulty = settings[6];
+		}
+		if (keyCodesChanged) {
+			Setting.MappedKeyCodes = keyCodes;
+		}
+		if (qualityChanged) {
+			Setting.Quality = (QualityLevel)qualityLevel;
+		}
+		if (resolutionChanged) {
+			Setting.Resolution = resolution;
+		}
 		PlayerPrefs.Save();
 		
-		QualitySettings.currentLevel = Setting.Quality;
+		if (qualityChanged) {
+			QualitySettings.currentLevel = Setting.Quality;
+		}
+		if (resolutionChanged) {
+			ApplyResolution(Setting.Resolution);
+		}
+		Back();
+	}
+	
+	private void ApplyResolution(int resolution)
+	{
 		// An entry such as "1280 x 720" splits into "1280 " and " 720", trims to 1280 and 720, and
 		// is applied in the current full-screen mode. An entry without exactly one x, or with
 		// non-numbers, leaves the screen size as it is.
-		string[] size = optionsView.ResolutionStrings[Setting.Resolution].Split('x');
+		string[] size = optionsView.ResolutionStrings[resolution].Split('x');
 		int width, height;
 		if (size.Length == 2 && int.TryParse(size[0].Trim(), out width) && int.TryParse(size[1].Trim(), out height)) {
 			Screen.SetResolution(width, height, Screen.fullScreen);
 		}
-		Back();
 	}
 }
